The rename dialog forgets what it has already done. When an OK click renames some files but leaves errors, the dialog stays open. If the next OK click renames nothing, the dialog reports that no file was renamed, and if the user cancels instead, the caller gets a plain cancel. Either way the directory view can keep names that no longer exist on disk. The dialog should report renames from all clicks in its status text and renamed flag, and closing it by any route after a rename should count as OK. Cancelling with nothing renamed must stay a cancel.

The dialog can take more than one OK click. In the closing handler, when DialogResult is OK and AllErrors holds anything, e.Cancel is set and the form stays open so the user can adjust the steps and try again. By then some files may already have new names on disk, because a click can both rename files and leave errors. The click handler allows for this in one respect: it stores the resulting names in _fivs, so the next click starts from what is on disk.

The reported results do not follow the same idea. StatusText and Renamed are both computed from okMsgs, which covers only the current click, and the summary of Renamed says as much. Each click overwrites what the previous one said. The second gap is in the closing handler: it looks only at the OK case, so a dialog that has renamed files and is then cancelled closes with whatever non-OK result it had.

The caller relies on both. The directory explorer opens the dialog with ShowDialog, acts only if the result is DialogResult.OK, shows StatusText in its status label and uses FilesAfter only when Renamed is true. A false Renamed or a Cancel result therefore probably leaves its list showing old names, which then point at files that are gone.

Take a folder with old_1.txt and old_2.txt, where the first OK click renames old_1.txt to new_1.txt and fails on old_2.txt. After that click okMsgs has one summary, Renamed is true and the close is cancelled. The user then empties the steps and clicks OK again. With the present lines okMsgs is empty this time, so StatusText becomes "Не переименовано ни одного файла" and Renamed becomes false, although new_1.txt is on disk. If each click's summaries go into a list kept by the form, that list still has one entry after the second click, StatusText repeats the first summary and Renamed stays true. FilesAfter needs no change, since it is the current name list and already carries new_1.txt forward through _fivs.

If the user presses Cancel after that first click, the handler today does nothing and the caller receives Cancel. I want it to set DialogResult to OK when Renamed is true. Windows Forms lets a FormClosing handler change DialogResult, and ShowDialog returns the final value. This belongs in an else branch of the existing OK check, so the error check is not applied to a cancel and the form still closes with errors present. The title bar close button passes through the same handler and gets the same treatment. With nothing renamed, Renamed is false and Cancel stays Cancel.

I considered teaching the caller to look at Renamed whatever ShowDialog returns. That would cover the cancel case but not the second click, and every user of the dialog would have to know the rule. Another option is to turn Renamed into a sticky flag alone, but then StatusText could say that nothing was renamed while Renamed is true. Deriving both from one list keeps them consistent. I keep okMsgs as the list for the current click and append it to the form's list once per click, just before StatusText is built, so the way step summaries are made is untouched.

One visible consequence is that after several successful clicks StatusText contains the summaries of all of them, in click order, joined with the same "; " separator. That is intended, since the text describes the whole visit to the dialog. For a single click the text and the flag come out exactly as they do now. AllErrors deliberately stays tied to the last click, because an error the user has since dealt with must not keep the form open.

A test should do one click that renames a file and a second with empty steps, then check that Renamed is still true and StatusText is the first click's text. Another should show the dialog, rename a file with an error left over, cancel, and expect OK from ShowDialog. A third should cancel without any click and expect Cancel.

@@ -3,7 +3,9 @@
  * a replace step, a prefix/postfix step and an add control that appends further steps. OK runs
  * each non-empty step in order, each taking the names produced by the step before it. It then
  * shows errors, writes logs and sets StatusText, Renamed and FilesAfter. Closing with OK is
- * cancelled while the last click left errors.
+ * cancelled while the last click left errors, so one dialog can see several clicks; StatusText
+ * and Renamed cover all of them. Closing in any other way after files were renamed also gives
+ * DialogResult.OK, so that the caller takes over the new names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
         /// </summary>
         public List<string> FilesAfter { get; private set; }
         /// <summary>
-        /// True when the last click had a step that reported at least one INFO message.
+        /// True when any click so far had a step that reported at least one INFO message.
         /// </summary>
         public bool Renamed { get; private set; }
+        /// <summary>
+        /// Step summaries of all clicks so far, or a fixed message when nothing was renamed; null
+        /// until a click happens.
+        /// </summary>
         public string StatusText { get; private set; }
+        /// <summary>
+        /// Step summaries of all clicks so far, in click order. A click that leaves errors keeps the
+        /// form open, but the files it renamed stay renamed.
+        /// </summary>
+        private readonly List<string> _okMsgs = new List<string>();
         /// <summary>
         /// Errors of the last click, or null when it had none; FormClosing reads it.
         /// </summary>
@@ -148,10 +159,12 @@
                 MsgBoxHelper.MsgErr(resOv);
             }
             var allols = ols.SelectMany(ol => ol.Item2).ToList();
-            // Step summaries are joined with "; "; when no step reported INFO, a fixed message
-            // saying nothing was renamed is used.
-            if(okMsgs.Count>0)
-            StatusText = StringHelper.GetJoinedString("; ", okMsgs.ToArray());
+            // The summaries of this click follow those of earlier clicks, whose renames still hold.
+            _okMsgs.AddRange(okMsgs);
+            // Step summaries are joined with "; "; when no step of any click reported INFO, a fixed
+            // message saying nothing was renamed is used.
+            if(_okMsgs.Count>0)
+            StatusText = StringHelper.GetJoinedString("; ", _okMsgs.ToArray());
             else
             StatusText = "Не переименовано ни одного файла";
             if(allols.Count > 0)
@@ -160,8 +173,9 @@
                 // Each log entry is written with its own timestamp.
                 sl.WriteFormattedLog(nrols.DtLog, nrols.GetLog());
             }
-            // Set even when errors also occurred, as long as one step reported INFO.
-            Renamed = okMsgs.Count > 0;
+            // Set even when errors also occurred, as long as one step of this or an earlier click
+            // reported INFO.
+            Renamed = _okMsgs.Count > 0;
             FilesAfter = fivs;
             // Another click starts from the names on disk now.
             _fivs = fivs;
@@ -178,6 +192,12 @@
                     e.Cancel = true;
                 }
             }
+            else if (Renamed)
+            {
+                // An earlier OK click has already renamed files on disk. Cancel cannot undo that,
+                // so the caller is told OK and reads StatusText and FilesAfter.
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
